When a combat fought against the current room's monsters finishes, the kill counts and the removal of beaten monsters are based on whatever room the adventure is in when results are built, and on whatever monsters that room holds at that moment. Results are often built on a later call, for example after a post-combat event group has run, and by then the room or its contents may have changed. Monsters that were never fought can be removed and counted as kills, while the ones actually beaten stay behind. Kills and removals should follow the room and monster stacks that were really fought.

Combat here runs in two phases. PerformCombat builds a CombatContext with the fighters, stores it on the event and hands it to the combat system, returning null. A later Process call, made once Success is set, goes to BuildResults. BuildResults first asks HandlePostCombatEvents whether a "PostCombatWin" or "PostCombatLoss" group is pending. If one is, it returns null and results wait for yet another call, probably made once that group is complete.

When MonsterExp is empty, the fighters are clones of the current room's monster stacks. BuildResults does not count kills from those clones. It reads context.CurrentRoom.Items.OfType<Monster>() again at the time results are built, removes every non-RESPAWN stack it finds from context.CurrentRoom, and adds each stack's QTY to KillCount and KillCount.{MonsterType}. That re-read is the weakness. Between the start of combat and the building of results, the combat system runs and, more importantly, a post-combat event group may run its events, which can probably add items to the room, spawn a follow-up monster, or move the character somewhere else. The room consulted at the end is not necessarily the room that was fought.

Two examples show it. Say the room "Crypt" holds a Goblin stack with QTY 3 and no RESPAWN flag, and its PostCombatWin group drops a Ghoul with QTY 1 into the room. Today, once the group completes and results are built, monstersKilled holds both the Goblin and the Ghoul. Both are removed and KillCount rises by 4, although the Ghoul was never fought. With the change, only the Goblin stack captured at the start is counted and removed, KillCount rises by 3, and the Ghoul stays to be fought. In a second case the group moves the character into "Hall", which holds an Orc stack with QTY 2. Today the Orcs vanish from the Hall, KillCount rises by 2, and the three Goblins remain in the Crypt. With the change, the Goblins are removed from the Crypt and KillCount rises by 3, while the Orcs are untouched.

The fix is to capture, when combat starts from the room, both the Room object and the list of its Monster items, and to use that capture in BuildResults instead of context.CurrentRoom. The capture holds references to the same room items, so GetMonstersFromRoom writing QTY 1 onto a stack that lacked it is still seen at results time, just as today. The QTY read for the kill count is the stack's value when results are built, which matches the present behaviour for the same object.

Where to keep the capture is the real design question. CombatContext and CombatEvent belong to other parts of the program, and I do not want to change their shape for this or touch anything that may be saved. The processor is registered once and then handles every combat event, and the same event object comes back on the later Process call because it carries the CombatContext. So I keep a private dictionary on the processor keyed by the event, holding a small private class with the Room and the Monster list. Nothing outside the class sees it.

Another option the code suggests is to count kills from combatContext.Monsters, the clones, as the MonsterExp path already does. That fixes the counting but not the removal: the clones are not room items, so RemoveItem on them cannot take the real stack out of the room, and the stack would stay after being beaten. Mapping clones back to their source stacks would need a link the clones do not carry. Keeping the source stacks themselves is simpler and preserves today's counts, in which a QTY 3 stack adds 3.

The capture happens at the top of PerformCombat, before DeterminMonsters runs, and only when MonsterExp is empty. Any earlier entry for the same event is dropped first, so an event that is run again after Reset replaces its old capture rather than mixing with it. When there are no fighters, PerformCombat calls BuildResults straight away, and the capture, taken a moment earlier, is what that call uses. A room whose stacks all have QTY 0 is therefore handled as before: the stacks are in the capture, are removed if not RESPAWN, and add 0 kills.

For BuildResults I add a lookup that returns the captured room source for the event, or, when there is none, a source built from context.CurrentRoom and its current Monster items. That fallback matters. A CombatContext can be supplied from outside without PerformCombat ever running: the rules tests do this with MonsterExp set to "global.Deep One" and Success true. In that case, and in any room-based case without a capture, the behaviour is exactly today's. On the MonsterExp path nothing is ever captured, so the clones are still counted and RemoveItem is still called on context.CurrentRoom, as now.

The entry is removed just before adventureEvent.Reset(), once the result has been built, so the dictionary does not grow with finished combats. It must not be removed when HandlePostCombatEvents returns true, because the results for that event are still to come and need the capture. The entry also survives the PlayersSurvived false branch until the same removal point, which is correct because nothing in that branch uses it.

Some edge cases need a look. A post-combat event might take a captured stack out of the room itself, for instance a monster that flees. The stack is still in the capture, so it is counted as a kill, and RemoveItem on a room that no longer holds it is probably a no-op. I accept that: the stack was fought and the players survived, which is what the kill count has always meant here. If an adventure is abandoned halfway through a combat, its entry lingers on the processor until the same event starts combat again. This is a small bounded cost, since there is one entry per event object.

Rewards, the CombatEventResult contents, the RoundCount, the post-combat group selection and the logging all stay as they are. The comment above monstersKilled now says that kills come from the room's stacks as they stood when combat started, so it stays accurate. No public member changes, and the registration and the test call compile as before and get the same results.

A test should pin down both examples. For the first, start combat in a room with a QTY 3 Goblin stack. Before building results, add another Monster to that room and check that KillCount rises by 3 and that the new monster is still there. For the second, switch the context's current room to one holding a different stack and check that the original room's Goblin is removed and the other room is untouched. A third case should confirm that supplying a CombatContext directly with an empty MonsterExp still counts the current room's stacks.

@@ -28,6 +28,19 @@
     public class CombatEventProcessor : AdventureEventProcessor<CombatEvent>
     {
         /// <summary>
+        /// The room whose monster stacks were fought, captured when combat starts from the room.
+        /// </summary>
+        private class RoomCombatSource
+        {
+            public Room Room { get; set; }
+            public List<Monster> Monsters { get; set; }
+        }
+
+        // Keyed by event, because results are built on a later Process call, by which time the
+        // current room or its items may have changed.
+        private readonly Dictionary<CombatEvent, RoomCombatSource> _roomSources = new Dictionary<CombatEvent, RoomCombatSource>();
+
+        /// <summary>
         /// A null Success means combat is not yet resolved, so combat starts. Any other value means
         /// results are built from the stored CombatContext.
         /// </summary>
@@ -40,6 +53,10 @@
         {
             try
             {
+                // Forget any room captured by an earlier run of this event, then capture the room
+                // now if its monsters are about to be fought.
+                RememberRoomSource(adventureEvent, context);
+
                 var combatContext = new CombatContext()
                 {
                     AdventureContext = context,
@@ -158,6 +175,45 @@
         }
 
         /// <summary>
+        /// When the fighters come from the current room, remembers that room and its monster
+        /// stacks for this event, so that BuildResults removes and counts the stacks that were
+        /// actually fought. Any earlier capture for the same event is dropped first.
+        /// </summary>
+        private void RememberRoomSource(CombatEvent adventureEvent, IAdventureContext context)
+        {
+            _roomSources.Remove(adventureEvent);
+
+            if (string.IsNullOrEmpty(adventureEvent.MonsterExp))
+            {
+                _roomSources[adventureEvent] = new RoomCombatSource()
+                {
+                    Room = context.CurrentRoom,
+                    Monsters = context.CurrentRoom.Items.OfType<Monster>().ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the room captured when this event's combat started, or the current room and its
+        /// monsters when nothing was captured, for instance when the combat context was supplied
+        /// from outside.
+        /// </summary>
+        private RoomCombatSource GetRoomSource(CombatEvent adventureEvent, IAdventureContext context)
+        {
+            RoomCombatSource source;
+            if (_roomSources.TryGetValue(adventureEvent, out source))
+            {
+                return source;
+            }
+
+            return new RoomCombatSource()
+            {
+                Room = context.CurrentRoom,
+                Monsters = context.CurrentRoom.Items.OfType<Monster>().ToList()
+            };
+        }
+
+        /// <summary>
         /// Builds the outcome once combat is resolved. A pending post-combat event group ends this
         /// call with null. Otherwise rewards are assigned, kills are counted if the players
         /// survived, and the result is logged after the event is reset.
@@ -176,14 +232,18 @@
 
                 AssignRewards(adventureEvent, combatContext);
 
+                var roomSource = GetRoomSource(adventureEvent, context);
+
                 if (combatContext.PlayersSurvived)
                 {
 
-                    // Kills are taken from the room's own monster items, not the clones, so a
-                    // stack with QTY 3 adds 3 to the kill counts. Monsters from MonsterExp are not
-                    // room items, so their fighters (QTY 1 each) are counted instead.
+                    // Kills are taken from the room's own monster stacks as they stood when combat
+                    // started, not the clones, so a stack with QTY 3 adds 3 to the kill counts.
+                    // Monsters added to the room, or a different current room, after combat began
+                    // are left alone. Monsters from MonsterExp are not room items, so their
+                    // fighters (QTY 1 each) are counted instead.
                     var monstersKilled = string.IsNullOrEmpty(adventureEvent.MonsterExp)
-                        ? context.CurrentRoom.Items.OfType<Monster>().Cast<AdventureObject>().ToList()
+                        ? roomSource.Monsters.Cast<AdventureObject>().ToList()
                         : combatContext.Monsters.Cast<AdventureObject>().ToList();
 
                     foreach (var monster in monstersKilled)
@@ -192,7 +252,7 @@
                         // their kills are still counted below.
                         if (!monster.IsAttributeFlagTrue("RESPAWN"))
                         {
-                            context.CurrentRoom.RemoveItem(monster);
+                            roomSource.Room.RemoveItem(monster);
                         }
 
                         var killCount = monster.GetAttributeValueOrZero("QTY");
@@ -214,6 +274,8 @@
                     Monsters = combatContext.Monsters.Select(t => new AdventureObjectLog(t)).ToList(),
                     RoundCount = combatContext.Rounds.Count
                 };
+                // The captured room is no longer needed once the results are built.
+                _roomSources.Remove(adventureEvent);
                 adventureEvent.Reset();
 
                 context.Log.Record(result);
